Several checks in the filters form tests can pass, or fail misleadingly, when the state they rely on is not there. A cue form that refuses to close satisfies the later search for a new one. The focus rectangle comparison confirms focus only for its first drawing. A navigation pane with no elements at all counts as one whose quick customize button was removed. The tab test never confirms that it really changes tabs. Each of these cases should fail at the point where the assumption breaks, so that a pass means the filter or cue did its work. No existing check may be weakened.

These tests mostly compare a state before a change with a state after it, or search for something that should or should not be present. That only proves something if the starting state is what the test assumes. In several places the assumption is made in a comment or by a call whose outcome nobody looks at. The edge cases I want to handle are the ones where the assumption is wrong and the final assertion still passes, or fails far from the cause.

The clearest case is the cue forms. Two tests close every open VisualCueForm and later assert that Application.OpenForms contains one. Form.Close can be cancelled by a FormClosing handler, in which case the form stays in OpenForms. The final Assert.Contains cannot tell that old form from a new one. If one old cue stays open and unchecking chkBasicCreationFilterUseFilter opens nothing, the present lines find the old cue and the cue assertion passes. With the new lines, the search straight after closing still finds that one cue, and Assert.Empty fails before the check box is touched.

I considered remembering the old cue instances and looking for one that is not among them. That would tolerate a leftover cue, but the comment in the creation filter test says that closing first ensures that any cue found later comes from the test's own change. An assertion that no cue is left makes that statement true and keeps the later Assert.Contains as it is. Since both tests contain the same closing loop, I put the loop and the assertion in one helper, CloseCueForms, so that neither test can have one without the other.

The drawing test has a similar gap. It calls toolbox.Focus() before each of its three drawings but asserts toolbox.Focused only before the first. The return value of Focus is ignored every time. Suppose the bar cannot take the focus back after the draw filter check box is unchecked. The second drawing then shows an unfocused bar, which may well differ from the first for that reason alone, and Assert.NotEqual passes without any focus rectangle being drawn. With the new lines, Assert.True(bar.Focused) fails before that drawing is made.

The third drawing has the opposite problem. If focus is missing there, Assert.Equal probably fails with two differing byte arrays, which says nothing about focus. The active item matters just as much, because the existing comment says that a focus rectangle needs both. So I want one helper, DrawnWithFocus, that focuses the bar, sets the active item, asserts both and then draws. All three drawings go through it, which means they are made under the same conditions and only the filter differs between them. Setting ActiveItem again to the item it already holds should have no effect on the picture.

I leave Drawn itself alone. It takes any Control and has no reason to know about focus or items, so those assertions belong in the helper that deals with an UltraExplorerBar. A blank picture needs no guard of its own either: if the filtered and the unfiltered drawing were both blank, they would be equal and Assert.NotEqual would already fail.

The search for the quick customize button returns whether GetDescendant finds an element of type NavigationOverflowQuickCustomizeButtonUIElement. For a pane whose tree holds no elements, GetDescendant gives null and the property returns false, exactly what a working creation filter gives. Tests that assert false would accept that. I add a check that ChildElements.Count is greater than 0 after VerifyChildElements has rebuilt the tree. With a count of 0 the present lines return false, while the new lines fail with a message that the pane has no child elements. With any other count the result is the same as before.

The last step of the creation filter test checks only that the button is gone again. It never checks that the CreationFilter is back, although the same test asserts Null for it after unchecking. Asserting that it is a RemoveQuickCustomizeButtonCreationFilter ties the missing button to the filter and not to some other state of the pane.

In the tab test, the "creationfilters" tab is assigned to SelectedTab without a look at which tab was selected before. If that tab were already selected, the assignment would change nothing, and the test would end with a missing cue that looks like a fault in the form. I assert NotSame before the assignment and Same after it, since a tab change can also be cancelled. The first assertion goes before the cue forms are closed, so a wrong starting tab is reported first.

All of this stays inside the test class, and every existing assertion keeps its meaning. What has to be confirmed by running the tests on a real desktop session is that the bar does hold the focus for the second and third drawings. The third comparison already demands a picture identical to the focused first one, so I expect that to hold. If it does not for the second drawing, then the present pass is worth less than it seems, and that is what the stricter test should reveal.

@@ -56,8 +56,21 @@
                 // Rebuilds the element tree before searching, so the answer reflects the current
                 // creation filter rather than the last paint.
                 this.NavigationPane.UIElement.VerifyChildElements(true);
+                // An empty tree has no button either, and must not pass for one whose button the
+                // creation filter removed.
+                Assert.True(this.NavigationPane.UIElement.ChildElements.Count > 0, "The navigation pane has no child elements.");
                 return this.NavigationPane.UIElement.GetDescendant(typeof(NavigationOverflowQuickCustomizeButtonUIElement)) != null;
             }
+        }
+
+        // Closes the cue forms that are already open, Load's among them, so that any cue found
+        // later was opened by the test's own change. A cue that refuses to close would satisfy
+        // that later search by itself, so none may be left.
+        private static void CloseCueForms()
+        {
+            foreach (Form cue in Application.OpenForms.OfType<VisualCueForm>().ToArray())
+                cue.Close();
+            Assert.Empty(Application.OpenForms.OfType<VisualCueForm>());
         }
 
         [Fact]
@@ -89,21 +102,27 @@
         public void WithoutTheDrawFilter_TheFocusedBarsActiveItemShowsAFocusRectangle()
         {
             UltraExplorerBar toolbox = this.Find<UltraExplorerBar>("expBarBasicDrawFilter");
-            // A focus rectangle needs both focus and an active item; the filtered drawing is
-            // captured first for comparison.
-            toolbox.Focus();
-            toolbox.ActiveItem = toolbox.Groups[0].Items[2];
-            Assert.True(toolbox.Focused);
-            byte[] filtered = Drawn(toolbox);
+            UltraExplorerBarItem item = toolbox.Groups[0].Items[2];
+            // The filtered drawing is captured first for comparison.
+            byte[] filtered = DrawnWithFocus(toolbox, item);
 
             this.Find<CheckBox>("chkBasicDrawFilterUseFilter").Checked = false;
-            toolbox.Focus();
             // Without the filter the drawing differs, and turning the filter back on gives
             // byte-identical PNGs again.
-            Assert.NotEqual(filtered, Drawn(toolbox));
+            Assert.NotEqual(filtered, DrawnWithFocus(toolbox, item));
             this.Find<CheckBox>("chkBasicDrawFilterUseFilter").Checked = true;
-            toolbox.Focus();
-            Assert.Equal(filtered, Drawn(toolbox));
+            Assert.Equal(filtered, DrawnWithFocus(toolbox, item));
+        }
+
+        // A focus rectangle needs both focus and an active item. Both are checked before every
+        // drawing, so that two drawings can differ only through the draw filter.
+        private static byte[] DrawnWithFocus(UltraExplorerBar bar, UltraExplorerBarItem item)
+        {
+            bar.Focus();
+            bar.ActiveItem = item;
+            Assert.True(bar.Focused);
+            Assert.Same(item, bar.ActiveItem);
+            return Drawn(bar);
         }
 
         // The control as it paints itself, as PNG bytes.
@@ -123,10 +142,7 @@
         [Fact]
         public void UseCreationFilterCheckBox_BringsBackTheQuickCustomizeButton_AndPointsAtIt()
         {
-            // Load has already opened a cue form; closing it first ensures that any cue found
-            // later was opened by this test's change.
-            foreach (Form cue in Application.OpenForms.OfType<VisualCueForm>().ToArray())
-                cue.Close();
+            CloseCueForms();
             this.Find<CheckBox>("chkBasicCreationFilterUseFilter").Checked = false;
             Application.DoEvents();
 
@@ -135,16 +151,19 @@
             Assert.Contains(Application.OpenForms.Cast<Form>(), f => f is VisualCueForm);
 
             this.Find<CheckBox>("chkBasicCreationFilterUseFilter").Checked = true;
+            Assert.IsType<RemoveQuickCustomizeButtonCreationFilter>(this.NavigationPane.CreationFilter);
             Assert.False(this.HasQuickCustomizeButton);
         }
 
         [Fact]
         public void ChoosingTheCreationFiltersTab_PointsAnArrowAtItsCheckBox()
         {
-            foreach (Form cue in Application.OpenForms.OfType<VisualCueForm>().ToArray())
-                cue.Close();
             UltraTabControl main = this.Find<UltraTabControl>("tabControlMain");
+            // Choosing the tab that is already selected would change nothing.
+            Assert.NotSame(main.Tabs["creationfilters"], main.SelectedTab);
+            CloseCueForms();
             main.SelectedTab = main.Tabs["creationfilters"];
+            Assert.Same(main.Tabs["creationfilters"], main.SelectedTab);
             // The tab change's cue form appears only after messages are pumped.
             Application.DoEvents();
             Assert.Contains(Application.OpenForms.Cast<Form>(), f => f is VisualCueForm);
